The agent test harness always builds its services over a brand-new temporary folder, so a test has no way to bring the agent up a second time over the files an earlier instance wrote. Much of the agent's behaviour depends on state that survives a restart: the saved state file, active-run markers and run histories. Tests can only fake this today by writing files by hand before the first start. The harness should be able to start an agent again over the same content root and settings, and offer a plain way to locate files in the agent's state folder.

Today the harness gives every instance its own content root through a property initializer that calls StandIns.NewTempDir(). The XML comment on that property even explains that this works because the initializer runs before the constructor body, so the folder is ready when HostApplicationBuilderSettings takes it as ContentRootPath. The header comment states the same design outright: two instances never share one folder. That guarantee is exactly what keeps a test from modelling a restart.

The stores registered in the constructor read and write files under the content root. Several tests already work with the state folder directly. They build paths like Path.Combine(_agent.Root, "state", "agent-state.json"), and one writes a mysql-active.json into that folder before exercising the MySQL service. That second case shows what the tests actually want: a run left half-done by a previous agent process. Writing that file by hand means the test has to know the serialized shape and keep it in step with the store. Letting a real instance write it and then starting a fresh one over the same folder would check the round trip, not a guess at it.

The smallest way to allow this is to let the constructor accept the folder. I am adding an optional second parameter, root, that defaults to null. When it is null, Root is set to StandIns.NewTempDir() just as before. When it is given, Root is that folder. Because the parameter is optional, every existing call still compiles and still gets a private temporary folder. That covers new AgentServices(settings), new AgentServices(AgentServices.Settings(_port)) and the using-declared instance built with a hub port.

Since Root now depends on a constructor argument, it cannot stay a property initializer. It becomes a get-only property assigned as the first thing in the constructor, before the builder is made. The old XML comment about the initializer order would then be false, so I am replacing it with one that says what Root is now: a fresh temporary folder or the one the test handed in. The ordering the old comment cared about still holds, because the assignment sits above the line that builds HostApplicationBuilderSettings. I am putting a short comment there so that nobody later moves the builder line above it.

If a test passes a folder that does not exist yet, I would rather the harness create it than fail in some store later with a confusing error. So the constructor calls Directory.CreateDirectory(Root). That call does nothing for a folder that already exists, including the new temporary one, so the default path behaves exactly as it does now.

A restart should normally come up with the same configuration the first instance had. Making every test rebuild the dictionary is error-prone. A test might also mutate the dictionary it passed in after construction, and a second start would then silently pick up different values. So the constructor keeps its own copy of the settings in a private field, _settings. The host itself is still fed from the settings argument through AddInMemoryCollection, just as it is now, so what the first host sees does not change.

On top of that I am adding a Reopen method. It returns a new AgentServices over the same Root. It uses either the settings the caller passes, for a test that wants to restart with, say, a different hub port, or a fresh copy of _settings. I considered having Reopen dispose the current instance itself, since that is what a real restart does. But the existing tests already call Dispose on their _agent field in their own Dispose or cleanup paths. If Reopen disposed silently, every such test would dispose a host twice, and I would be leaning on the host tolerating that. Leaving disposal to the caller keeps ownership where it is today. The documentation on Reopen tells a test that means a restart to dispose the old instance first, so two hosts are not live over one folder at the same time.

That raises whether Reopen still works after Dispose. It does, because Reopen reads only Root and _settings and never touches _host. Dispose only disposes the host and the singletons it built, and it deletes nothing on disk. So the natural pattern works: run a command, dispose, then Reopen, and the files are still there. I am extending the Dispose comment to say the content root stays on disk for exactly this reason.

The repeated Path.Combine(Root, "state", ...) in the tests is worth folding in at the same time, because a restart test will do it on both sides of the restart. I am adding a StatePath method that combines Root, "state" and a file name. For an instance whose Root is some temporary folder T, StatePath("agent-state.json") gives T/state/agent-state.json. That is the same path the tests build by hand today. I am not changing those tests here; they can switch over when they are next touched.

To make the behaviour concrete, take new AgentServices(AgentServices.Settings(kopiaPort: 1)). Under the current lines, Root is a new temporary folder T1, and a second new AgentServices with the same settings gets a different folder T2. Anything the first instance's AgentStateStore wrote under T1/state is invisible to the second. Under the new lines, the first call still gets T1, and the plain second constructor call still gets a separate T2. But first.Reopen() gives an instance whose Root is T1, whose configuration holds the same six keys, including Kopia:BaseUrl of http://127.0.0.1:1 and Agent:EnrollmentToken of tok-1, and whose singletons are all constructed afresh.

For a second example, take new AgentServices(settings, root: someDir) where someDir does not exist. Today that call does not compile. With the change, the directory is created, Root equals someDir, and the host's content root is someDir. A test could therefore also seed a folder first and then start an agent over it, though Reopen will be the common route.

The class summary and the header comment both describe the content root as strictly the test's own and never shared. That stops being true, so I am rewording both to mention that a root can be handed on to a later instance. The header also gets a sentence on Reopen. Nothing else in the registrations changes. The service list, the options sections and the eager AgentOperationalLogStore(3000) instance all stay exactly as they are, so resolution behaviour for existing tests is untouched.

A test using this should pin down the round trip rather than the harness. The first instance runs a command that persists state, for example enrollment writing agent-state.json. The test disposes that instance, reopens, and resolves the relevant store from the new instance to check it reports what was saved. It should also confirm that Reopen(customSettings) uses the custom values, and that Root is the same string on both instances.

@@ -2,8 +2,10 @@
  * Builds the agent's options bindings and singleton services inside a host that is built but never
  * started, so tests can resolve real agent components and send hub commands to the command
  * executor without the agent process. Configuration comes only from the settings dictionary the
- * test passes in. Each instance gets a new temporary folder as its content root, so two instances
- * never share one. Settings gives a ready configuration for Kopia and the hub on chosen ports.
+ * test passes in. Each instance gets a new temporary folder as its content root unless the test
+ * passes a folder in, so two instances share one only when a test asks for it. Reopen starts a new
+ * instance over the same folder and settings, the way the agent comes up again after a restart.
+ * Settings gives a ready configuration for Kopia and the hub on chosen ports.
  * RunAsync wraps a command type and an optional payload into a command record with a new id and
  * passes it to CommandExecutor.
  */
@@ -18,20 +20,31 @@
 
 /// <summary>
 /// The agent's services registered as Program.cs registers them, with a content root of the test's
-/// own and settings given by the test.
+/// own (or one handed on from an earlier instance) and settings given by the test.
 /// </summary>
 internal sealed class AgentServices : IDisposable
 {
     /// <summary>
-    /// The initializer runs before the constructor body, so Root already holds the temporary folder
-    /// when it becomes the content root.
+    /// The content root: a new temporary folder, or the folder the test passed in so this instance
+    /// sees what an earlier one persisted there.
     /// </summary>
-    public string Root { get; } = StandIns.NewTempDir();
+    public string Root { get; }
     private readonly IHost _host;
+    /// <summary>A copy of the settings this instance was built with, reused by Reopen.</summary>
+    private readonly Dictionary<string, string?> _settings;
     public IServiceProvider Provider => _host.Services;
 
-    public AgentServices(Dictionary<string, string?> settings)
+    /// <summary>
+    /// Builds the services over <paramref name="root"/> when it is given, creating the folder if it
+    /// does not exist, or over a new temporary folder when it is null.
+    /// </summary>
+    public AgentServices(Dictionary<string, string?> settings, string? root = null)
     {
+        // Root is set before the builder is made, so it already holds the folder when it becomes
+        // the content root.
+        Root = root ?? StandIns.NewTempDir();
+        Directory.CreateDirectory(Root);
+        _settings = new Dictionary<string, string?>(settings);
         // DisableDefaults leaves out the default configuration sources and logging providers, so
         // only the in-memory settings below reach configuration and AddLogging has to be called
         // explicitly.
@@ -103,6 +116,9 @@
         ["Kopia:UiPassword"] = "ui-pass",
     };
 
+    /// <summary>The path of <paramref name="fileName"/> in the agent's state folder under Root.</summary>
+    public string StatePath(string fileName) => Path.Combine(Root, "state", fileName);
+
     /// <summary>
     /// GetRequiredService throws when T is not registered, so a missing registration fails the test
     /// at once instead of giving null.
@@ -119,7 +135,18 @@
         }, CancellationToken.None);
 
     /// <summary>
-    /// Disposing the host also disposes the singletons the container created for it.
+    /// A new instance over the same content root, as the agent would come up again after a restart:
+    /// its singletons are built fresh and know only what this instance left in files. It uses
+    /// <paramref name="settings"/> when given, or else a copy of this instance's settings. This
+    /// instance is not disposed; a test that means a restart disposes it first, so two hosts are
+    /// never live over one folder.
+    /// </summary>
+    public AgentServices Reopen(Dictionary<string, string?>? settings = null) =>
+        new(settings ?? new Dictionary<string, string?>(_settings), Root);
+
+    /// <summary>
+    /// Disposing the host also disposes the singletons the container created for it. The content
+    /// root stays on disk, so Reopen still works on a disposed instance.
     /// </summary>
     public void Dispose() => _host.Dispose();
 }
